The "not enough players" message reads "at least 2 player's names", with a misplaced apostrophe. This message and the deck-full message also hard-code their limits as bare text, so a changed limit leaves them wrong. Fix the wording and tie both numbers to single values.

Today `ENTER_MORE_PLAYERS` is the literal "Please enter at least 2 player's names." The apostrophe belongs after the plural: the names belong to several players, so it should read "players' names". `DECK_FULL` is the literal "Custom decks can have a maximum of 100 cards." Its own summary admits the weakness: the 100-card limit exists only as text, so whoever changes the limit has to remember to edit the string. The minimum of two players has the same problem. These messages are shown when player setup and deck building reject input, so a limit that drifts would tell users the wrong number.

I want each number stated once, as an integer constant near the top of the class, with the messages built from it. A C# `const string` cannot take an int, because int-to-string conversion is not a constant expression. So the two messages become `static readonly` strings built with `string.Format`. That matches the file's existing `{0}` convention. I'm not adding a second `{0}` parameter for callers to fill in, because the callers pass these strings straight to `ShowMessage` unformatted. Formatting them here keeps every call site as it is. The class summary says entries containing `{0}` take an argument, and the new strings still hold no `{0}` once built, so that summary stays true. The `DECK_FULL` summary becomes false, so I'm replacing it.

Switching from `const` to `static readonly` is safe for these callers, since they only read the value. They don't use these strings in `switch` cases or attributes. Initialization order is not a concern, because `MIN_PLAYERS` and `MAX_DECK_CARDS` are true constants. The validation code that enforces the limits probably still has its own literal 2 and 100, and those checks should be pointed at the new constants. That belongs in those screens, not here. A test should pin both resulting texts exactly.

With the current lines, the player message is "Please enter at least 2 player's names." With the new lines it is "Please enter at least 2 players' names." The deck message stays "Custom decks can have a maximum of 100 cards." word for word. If `MAX_DECK_CARDS` later became 150, it would read "…maximum of 150 cards." with no further change.

@@ -8,6 +8,12 @@
     public const string WEBSITE_URL = "http://studio.example";
     public const string FACEBOOK_URL = "https://www.facebook.com/examplestudio/";
     public const string INSTAGRAM_URL = "https://www.instagram.com/examplestudio/";
+    
+    /// <summary>
+    /// Limits shown in the messages below; the messages are built from these values.
+    /// </summary>
+    public const int MIN_PLAYERS = 2;
+    public const int MAX_DECK_CARDS = 100;
     
     /// <summary>
     /// A rich-text sprite tag: the quoted text names a sprite asset and index 0 picks the first
@@ -39,16 +45,18 @@
     public const string RESTORE_PURCHASE_FAILED = "Restoring purchases failed.";
         
     public const string DECK_NOT_PURCHASED = "Hold up! You don't own the {0} deck. Click here to purchase it.";
-    public const string ENTER_MORE_PLAYERS = "Please enter at least 2 player's names.";
+    /// <summary>
+    /// Built from MIN_PLAYERS, so changing the minimum updates this message too.
+    /// </summary>
+    public static readonly string ENTER_MORE_PLAYERS = string.Format("Please enter at least {0} players' names.", MIN_PLAYERS);
     public const string INVALID_PLAYERS = "Please ensure all player names are filled.";
     public const string DUPLICATE_PLAYERS = "Please ensure there are no duplicate player names.";
     public const string DUPLICATE_DECK_NAMES = "You already have a deck named {0}. Please enter a new name.";
     public const string DECK_EMPTY = "You cannot create an empty deck.";
     /// <summary>
-    /// The 100-card limit appears only as text here, so a change to the limit also needs this
-    /// string edited.
+    /// Built from MAX_DECK_CARDS, so changing the limit updates this message too.
     /// </summary>
-    public const string DECK_FULL = "Custom decks can have a maximum of 100 cards.";
+    public static readonly string DECK_FULL = string.Format("Custom decks can have a maximum of {0} cards.", MAX_DECK_CARDS);
     
     public const string NO_INTERNET = "No internet connection.";
     public const string DECK_NOT_FOUND = "Unable to find deck.";
